The radar records ally and enemy projectiles that enter its range, but the player never sees them. No dot exists for them, so an incoming missile gives no warning. Show a dot for every tracked projectile, following it with the same scale and edge clamping as units, and only while the projectile is active. A projectile reported twice must still have one entry and one dot. Special stages keep hiding dots, and projectiles there must still be tracked. A dot handed back for reuse must never come out hidden for its next owner. Unit and area dots keep their present placement.

The radar already does half the work for projectiles. When one enters, OnEnterProjectile builds a ScanData through CreateData and stores it under the projectile's instance ID. That CreateData looks up a sprite with index 2, uses it only to decide whether to track the projectile, and then throws it away. The entry holds an ID and a projectile reference, with neither a dot object nor an image.

The drawing side has the matching gap. The loop in LateUpdate calls UpdateRadarPoint when an entry has a unit or carries the assist flag, and does nothing for any other entry. A projectile entry has _unit set to null and never gets the flag on creation, so it falls through on every frame. UpdateProjectile exists with the right arithmetic, but this loop does not reach it, and if it did, it would dereference an _imageRadarPoint that creation never fills in.

So both ends have to change together. Creation must give the entry a dot, and the loop must send projectile entries to UpdateProjectile. Either one alone is worse than nothing: a dot without the loop branch would sit at its parking position of (-1000, 1000) for good, and the loop branch without a dot would throw a null reference on the first missile.

For the dot itself I do not want a third copy of the setup code. The unit CreateData and EnterAreaData both load "ui_Item_RadarPoint", parent it, assign the sprite, size it, park it, reset rotation and scale, and deactivate it in Special stages. The steps are the same and only the source of the sprite differs. One private helper taking the entry and the sprite serves units, areas and projectiles, and each caller keeps its own decision about a missing sprite.

The placement arithmetic is duplicated in the same way. UpdateRadarPoint and UpdateProjectile each compute the offset, clamp it to _radarRadius, drop the height and scale by _meterPerPixel. Now that the projectile version is going to run, two copies could drift apart and a missile would then sit at a different spot from the unit beside it. I move the calculation into one function and keep its steps as they are, including the clamp that happens before the height is dropped, because unit and area dots have to stay where they are today.

An example makes the difference concrete. Take the player at the origin, _radarRadius at 300 and _meterPerPixel at two thirds. An enemy missile at (150, 0, 0) is cached today and draws nothing. With the new behaviour its dot goes to (100, 0), which is exactly where a unit at that position already lands. A missile at (0, 0, 450) is clamped to (0, 0, 300), and its dot goes to (0, 200) on the rim.

The existing UpdateProjectile writes only the 2D anchored position. Units use anchoredPosition3D with a z of zero, and since the dot is parented with SetParent, which keeps the world transform by default, a leftover z is possible. I use the 3D property for projectiles too, so both kinds of dot lie in the same plane.

Visibility needs some thought. A projectile object may well be deactivated and reused instead of destroyed, and the exit event might come late or not at all in that case. An entry left behind like that is harmless while nothing is drawn, but it would become a stuck dot as soon as something is. Tying the image's enabled state to activeInHierarchy on every frame avoids that, and it follows what UpdateRadarPoint already does for non-player units through IsDisplayRaderDot.

That choice has a consequence for reuse. The dots come from ResourceManager, which probably pools them, so a dot can go back while its image is disabled and come out again for someone else. Non-player units and projectiles set their state each frame, but other unit dots and area dots only keep whatever state they have. Without a reset, a spent missile could leave a later area marker invisible. The shared helper therefore enables the image when it sets up a dot. A non-player unit that should be hidden is still switched off again the next time it is positioned.

Repeated enter events are the next case. OnEnterProjectile calls CreateData and then Dictionary.Add with no check, so a second report of the same projectile throws an ArgumentException. Today that leaves nothing on screen, but once CreateData loads a dot, the exception would also strand an orphan at the parking position. Checking for the key before creating anything makes the second event a no-op and keeps one entry and one dot.

In Special stages the shared setup deactivates the dot right after making it. For a projectile that means loading an object that is never seen, and the deactivation line would throw if the prefab failed to load. I would rather not put projectile tracking at risk there, so a projectile in a Special stage gets its entry and no dot. UpdateProjectile returns early when the image is null, which covers this case and also a failed load in an ordinary stage.

Removal should need nothing new, though it is worth confirming. RemoveData and the cleanup of destroyed objects probably hand back whatever dot the entry holds, so filling in _radarPointObj should be enough for a projectile's dot to go away with it. The cleanup also has to run before the placement loop, as it does at the start of LateUpdate, so that a destroyed projectile never reaches the position lookup.

Nothing public changes shape. The mission assist UI calls EnterAssistData, EnterAreaData and RemoveData, and those signatures stay the same. A feedback test reads _dataCache and expects a missile's instance ID among the keys, so the field keeps its name and type, and a projectile must stay tracked even when no dot can be made for it.

Tests should pin down a few things. An enemy projectile at a known offset gets a dot at the same anchored position as a unit placed there, both inside the radius and beyond it. Entering the same projectile twice leaves one entry and one dot. Deactivating the projectile disables its image on the next LateUpdate, and an area marker that receives a previously disabled dot shows up. In a Special stage the projectile is in the cache with a null image, and LateUpdate runs without throwing.

Some comments stop being true and have to follow. The overview at the top says only unit and assist dots are placed, the loop says only those entries are positioned, and the projectile CreateData says the entry gets no dot. The remark in UpdateRadarPoint that visibility is set each frame only for non-player units now holds just for the dots that method handles, so I narrow it to those.

@@ -2,7 +2,7 @@
  * Draws a top-down radar. A detector owned by the current radar manager reports units and
  * projectiles entering and leaving, and each tracked object gets a ScanData entry in _dataCache
  * keyed by ID, usually with a dot image parented to this transform. Each LateUpdate first drops
- * entries whose objects are gone, then places every unit or assist dot by its horizontal offset
+ * entries whose objects are gone, then places unit, projectile and assist dots by horizontal offset
  * from the player, clamped to the radar radius, and turns the rotating layer with the camera's
  * yaw. Assist entries survive ordinary exit events and are removed only by RemoveData with bAssist
  * set.
@@ -109,10 +109,14 @@
                 while (e.MoveNext())
                 {
                     ScanData scanData = e.Current.Value;
-                    // Only entries with a unit or the assist flag are positioned here.
+                    // Unit and assist entries share one path; projectiles have their own.
                     if (scanData._unit != null || scanData._isAssist)
                     {
                         UpdateRadarPoint(scanData, vCenterPos);
+                    }
+                    else if (scanData._projectile != null)
+                    {
+                        UpdateProjectile(scanData, vCenterPos);
                     }
                 }
             }
@@ -197,58 +201,58 @@
             {
                 vEnemyPos = a_scanData._unit.transform.position;
             }
-            Vector3 vDir = vEnemyPos - a_pos;
-            float fDist = Vector3.Distance(a_pos, vEnemyPos);
+
+            a_scanData._imageRadarPoint.rectTransform.anchoredPosition3D = GetRadarPosition(vEnemyPos, a_pos);
+
+            if (a_scanData._isAssist)
+            {
+                a_scanData._imageRadarPoint.rectTransform.localRotation = _iconRot;
+            }
+
+            //버프 발동 오브젝트 중립화 될 때까지 안보이게
+            if (a_scanData._nonPlayerUnit != null && !a_scanData._nonPlayerUnit.IsDisplayRaderDot)
+            {
+                // Among unit and assist dots, visibility is set every frame only for non-player
+                // units; the others keep the enabled state they were created with.
+                a_scanData._imageRadarPoint.enabled = false;
+            }
+            else if (a_scanData._nonPlayerUnit != null)
+            {
+                a_scanData._imageRadarPoint.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Same clamp and mapping as UpdateRadarPoint, for a projectile's position. The dot is
+        /// shown only while the projectile object is active, so one that is deactivated instead of
+        /// destroyed leaves no dot behind. Entries without a dot are skipped.
+        /// </summary>
+        private void UpdateProjectile(ScanData a_scanData, Vector3 a_pos)
+        {
+            if (a_scanData._imageRadarPoint == null)
+            {
+                return;
+            }
+
+            Vector3 vProjectilePos = a_scanData._projectile.transform.position;
+            a_scanData._imageRadarPoint.rectTransform.anchoredPosition3D = GetRadarPosition(vProjectilePos, a_pos);
+            a_scanData._imageRadarPoint.enabled = a_scanData._projectile.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Maps a world position to a dot position around the radar centre a_pos. The offset is
+        /// clamped to the radar radius before its height is dropped; world x becomes UI x and world
+        /// z becomes UI y.
+        /// </summary>
+        private Vector3 GetRadarPosition(Vector3 a_targetPos, Vector3 a_pos)
+        {
+            Vector3 vDir = a_targetPos - a_pos;
+            float fDist = Vector3.Distance(a_pos, a_targetPos);
 
             vDir = vDir.normalized * fDist;
             if (fDist >= _radarRadius) { vDir = vDir.normalized * _radarRadius; }
 
-            vDir.y = 0.0f;
-
-            vEnemyPos.x = (vDir.x * _meterPerPixel);
-            vEnemyPos.y = (vDir.z * _meterPerPixel);
-            vEnemyPos.z = 0.0f;
-
-            a_scanData._imageRadarPoint.rectTransform.anchoredPosition3D = vEnemyPos;
-
-            if (a_scanData._isAssist)
-            {
-                a_scanData._imageRadarPoint.rectTransform.localRotation = _iconRot;
-            }
-
-            //버프 발동 오브젝트 중립화 될 때까지 안보이게
-            if (a_scanData._nonPlayerUnit != null && !a_scanData._nonPlayerUnit.IsDisplayRaderDot)
-            {
-                // Visibility is set every frame only for non-player units; other dots keep their
-                // current enabled state.
-                a_scanData._imageRadarPoint.enabled = false;
-            }
-            else if (a_scanData._nonPlayerUnit != null)
-            {
-                a_scanData._imageRadarPoint.enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Same clamp and mapping as UpdateRadarPoint, for a projectile's position, setting only
-        /// the 2D anchored position.
-        /// </summary>
-        private void UpdateProjectile(ScanData a_scanData, Vector3 a_pos)
-        {
-            Vector3 vEnemyPos = a_scanData._projectile.transform.position;
-            Vector3 vDir = vEnemyPos - a_pos;
-            float fDist = Vector3.Distance(a_pos, vEnemyPos);
-
-            vDir = vDir.normalized * fDist;
-            if (fDist >= _radarRadius) { vDir = vDir.normalized * _radarRadius; }
-
-            vDir.y = 0.0f;
-
-            vEnemyPos.x = (vDir.x * _meterPerPixel);
-            vEnemyPos.y = (vDir.z * _meterPerPixel);
-            vEnemyPos.z = 0.0f;
-
-            a_scanData._imageRadarPoint.rectTransform.anchoredPosition = vEnemyPos;
+            return new Vector3(vDir.x * _meterPerPixel, vDir.z * _meterPerPixel, 0.0f);
         }
 
         /// <summary>
@@ -281,6 +285,12 @@
 
         private void OnEnterProjectile(Projectile a_projectile)
         {
+            // A repeated enter event must not load a second dot.
+            if (_dataCache.ContainsKey(a_projectile.GetInstanceID()))
+            {
+                return;
+            }
+
             ScanData scanData = CreateData(a_projectile);
 
             if (scanData != null)
@@ -314,11 +324,24 @@
             Sprite sprite = GetSprite(a_unit.teamEnum, index);
             if (sprite == null) { return null; }
 
+            CreateRadarPoint(scanData, sprite);
+
+            return scanData;
+        }
+
+        /// <summary>
+        /// Loads the dot for an entry and parks it off the radar until the next LateUpdate places
+        /// it. The image is enabled here because a reused dot may have been hidden by its previous
+        /// owner. In Special stages the dot object is deactivated.
+        /// </summary>
+        private void CreateRadarPoint(ScanData scanData, Sprite sprite)
+        {
             scanData._radarPointObj = Singleton<ResourceManager>.instance.LoadResource<GameObject>("ui_Item_RadarPoint");
             if (scanData._radarPointObj != null)
             {
                 scanData._radarPointObj.transform.SetParent(transform);
                 scanData._imageRadarPoint = scanData._radarPointObj.GetComponent<Image>();
+                scanData._imageRadarPoint.enabled = true;
                 scanData._imageRadarPoint.sprite = sprite;
                 scanData._imageRadarPoint.SetNativeSize();
                 scanData._imageRadarPoint.rectTransform.anchoredPosition = new Vector2(-1000, 1000);
@@ -330,8 +353,6 @@
             {
                 scanData._imageRadarPoint.gameObject.SetActive(false);
             }
-
-            return scanData;
         }
 
         /// <summary>
@@ -361,22 +382,7 @@
                 Sprite sprite = UIManager.instance._uiResources._sprAreaRadarPoint;
                 if (sprite == null) { return; }
 
-                scanData._radarPointObj = Singleton<ResourceManager>.instance.LoadResource<GameObject>("ui_Item_RadarPoint");
-	            if (scanData._radarPointObj != null)
-	            {
-	                scanData._radarPointObj.transform.SetParent(transform);
-	                scanData._imageRadarPoint = scanData._radarPointObj.GetComponent<Image>();
-	                scanData._imageRadarPoint.sprite = sprite;
-	                scanData._imageRadarPoint.SetNativeSize();
-	                scanData._imageRadarPoint.rectTransform.anchoredPosition = new Vector2(-1000, 1000);
-	                scanData._imageRadarPoint.rectTransform.localRotation = Quaternion.identity;
-	                scanData._imageRadarPoint.rectTransform.localScale = Vector3.one;
-	            }
-	
-	            if (Singleton<CampaignManager>.instance.StageType == EStageType.Special)
-	            {
-	                scanData._imageRadarPoint.gameObject.SetActive(false);
-	            }
+                CreateRadarPoint(scanData, sprite);
 
                 if (scanData != null)
                 {
@@ -419,8 +425,7 @@
         }
         private ScanData CreateData(Projectile projectile)
         {
-            // This lookup only decides whether the projectile is tracked; the entry gets no dot
-            // object or sprite here.
+            // Without a sprite for its team the projectile is not tracked at all.
             Sprite sprite = GetSprite(projectile._team, 2);
             if (sprite == null) { return null; }
 
@@ -429,6 +434,12 @@
             scanData._unit = null;
             scanData._nonPlayerUnit = null;
             scanData._projectile = projectile;
+
+            // Special stages hide new dots, so a projectile there is tracked without one.
+            if (Singleton<CampaignManager>.instance.StageType != EStageType.Special)
+            {
+                CreateRadarPoint(scanData, sprite);
+            }
 
             return scanData;
         }
